The winning payline in the Fifties Series Drive In game always flashes twice at a fixed pace and then goes dark. A game that wants a longer celebration, a quicker flash, or a line that stays lit afterwards cannot have it. Nothing tells the owner when the flashing is over either, so anything that follows it has to repeat the timing by hand.

Let whoever creates the renderer choose the number of flashes, their pace and whether the line stays lit at the end, and let them ask whether a flash is still running. Existing callers must see exactly today's flash.

Creating a payline reads the clock into `t` and queues four fades by hand: to 1, to 0, to 1 and to 0, with `t` moved on by 500 between them. The count of flashes exists only as the number of repeated statements, and the pace only as a literal written four times. The constructor takes three textures and nothing about timing, so no game can ask for a different flash without changing this code.

There is a second gap. The sequence always ends on a fade to 0, and the moment at which that happens is known only inside a local variable. Code that wants to move on to the next win once the flash is done probably has to carry its own copy of the 1500 figure. If the pace becomes adjustable and that moment stays hidden, such a copy would go wrong, so the two needs belong together.

I will hold the flash count, the length of one phase and a stay-lit choice as fields set at construction. A loop then queues one fade to 1 and one to 0 per flash, stepping `t` by the phase each time. I prefer constructor arguments to settable properties because the values describe how a particular game looks, and because they cannot then change halfway through a sequence that is already queued. The three-texture constructor stays and passes on 2, 500 and false, so present callers compile as they are. Optional parameters would also keep source callers compiling, but a separate constructor keeps the old signature intact for already built assemblies.

Take a payline created when the clock reads 10000. Today the fades are queued at 10000 to 1, 10500 to 0, 11000 to 1 and 11500 to 0. With the values from the old constructor, the loop gives the same four calls with the same arguments in the same order. With three flashes, a phase of 200 and the line left lit, it queues 1 at 10000, 0 at 10200, 1 at 10400, 0 at 10600, 1 at 10800, 0 at 11000, and a last fade to 1 at 11200. The present lines cannot produce that.

For the end of the sequence I record the time of the last queued fade, not the final value of `t`. The existing code adds 500 once more after its last fade, so `t` finishes at 12000 in the first example although the line is told to go dark at 11500. Reporting 12000 would keep an owner waiting through a phase in which nothing changes. `IsFlashing` therefore compares the clock with 11500, and with 11200 in the second example, and it is already false at exactly that time.

Some edge cases follow from the loop. A count of zero with the stay-lit choice queues a single fade to 1 at once, which is a sensible way to ask for a steady line, and `IsFlashing` is false straight away. A count of zero without it queues nothing, so the fade level stays where it was. A new payline in the middle of a flash still clears the queue first, and now it also overwrites the recorded end, so the answer always refers to the newest sequence. When the previous line was left lit, the next one starts from level 1, so its first phase is simply lit before the first dark one.

`Reset` has to change as well. It clears the queue and sets the fade level to 0, but a remembered end time would keep `IsFlashing` true for a sequence that has been thrown away. Setting that time back to 0 settles it. The same method also darkens a line that was left lit, through the `SetFadeLevel(0)` call it already makes, so the stay-lit choice needs no cleanup of its own.

A test should pin the default sequence first: four fades at offsets 0, 500, 1000 and 1500 with targets 1, 0, 1 and 0. It should then check a custom count and phase with the extra fade to 1 at the end, that `IsFlashing` turns false at the last fade, and that it is false directly after `Reset` in mid-sequence. The clock is read through a static call, so such a test probably needs some way to control it, which still has to be checked.

@@ -2,17 +2,43 @@
  * Draws winning paylines with a paybox overlay added: each highlighted symbol gets a tinted box in
  * the under list and an untinted overlay in the upper list. Each new payline restarts a fade
  * sequence on the shared sprite controller, which Draw advances every frame and Reset clears.
+ * The number and pace of the flashes, and whether the payline stays lit after them, are chosen at
+ * construction.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FiftiesSeriesDriveIn
 {
     public class FiftiesSeriesDriveInPaylineRenderer : HydraPaylineRendererHD
     {
         PhantomTexture pTexture_payboxOverlay;
+        int flashCount;
+        float flashPhaseMS;
+        bool stayLitAfterFlash;
+        float flashEndTimeMS;
+
+        /// <summary>
+        /// True from CreatePayline until the last fade of its sequence is due, false after Reset.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return PhantomUtil.PhantomGetTimeMS() < flashEndTimeMS; }
+        }
 
         public FiftiesSeriesDriveInPaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, PhantomTexture payboxOverlayDrawable)
+            :this(paylineDrawable, payboxDrawable, payboxOverlayDrawable, 2, 500, false)
+        {
+        }
+
+        /// <summary>
+        /// Each of the flashCount flashes is a lit phase and a dark phase of flashPhaseMS each.
+        /// With stayLitAfterFlash the payline lights up once more at the end and stays until Reset.
+        /// </summary>
+        public FiftiesSeriesDriveInPaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, PhantomTexture payboxOverlayDrawable, int flashCount, float flashPhaseMS, bool stayLitAfterFlash)
             :base(paylineDrawable, payboxDrawable)
         {
              pTexture_payboxOverlay = payboxOverlayDrawable;
+             this.flashCount = flashCount;
+             this.flashPhaseMS = flashPhaseMS;
+             this.stayLitAfterFlash = stayLitAfterFlash;
         }
 
         public override void Draw()
@@ -50,16 +76,22 @@
             pSprite_Controller.ClearActionsQueue();
 
             float t = PhantomUtil.PhantomGetTimeMS();
-            // Four fades 500 apart, to 1, to 0, to 1 and to 0, make the payline flash twice over
-            // 1500 after now.
-            pSprite_Controller.QueueFadeFromCurrent(t, 1, 0);
-            t += 500;
-            pSprite_Controller.QueueFadeFromCurrent(t, 0, 0);
-            t += 500;
-            pSprite_Controller.QueueFadeFromCurrent(t, 1, 0);
-            t += 500;
-            pSprite_Controller.QueueFadeFromCurrent(t, 0, 0);
-            t += 500;
+            // The end time is that of the last queued fade, not of the dark phase after it.
+            flashEndTimeMS = t;
+            for (int i = 0; i < flashCount; i++)
+            {
+                pSprite_Controller.QueueFadeFromCurrent(t, 1, 0);
+                t += flashPhaseMS;
+                pSprite_Controller.QueueFadeFromCurrent(t, 0, 0);
+                flashEndTimeMS = t;
+                t += flashPhaseMS;
+            }
+
+            if (stayLitAfterFlash)
+            {
+                pSprite_Controller.QueueFadeFromCurrent(t, 1, 0);
+                flashEndTimeMS = t;
+            }
         }
 
         public override void Reset()
@@ -68,6 +100,8 @@
             pSprite_Controller.ClearActionsQueue();
             // The fade level is set to 0 so nothing shows until the next CreatePayline.
             pSprite_Controller.SetFadeLevel(0);
+            // The cleared sequence must not count as still flashing.
+            flashEndTimeMS = 0;
         }
     }
 }
